When a reward list holds several soulstone entries, the row shows only the first entry's count, so the displayed amount falls short of what the list grants. Callers should be able to opt into one thumbnail with the combined soulstone amount. Existing calls must behave as today.

SetReward walks itemList until it meets the first entry whose iisn is IISN_SOULSTONE, builds one thumbnail from that entry's cnt, and breaks. The comment beside the break says the last loop skips every soulstone entry, so any later one gets no thumbnail at all. Its amount simply disappears from the row. A list with soulstone entries of 50 and 30 passes 50 to SetDataByType, and nothing represents the other 30.

I want a single thumbnail with the total rather than one per entry, because the present code already treats soulstone as one leading item, and repeating the same icon would lengthen the row without making the sum easier to read. Summing unconditionally would be simpler, but it would change what current callers get. MissionRewardPopup calls SetReward with three arguments, so a trailing optional combineSoulstone parameter that defaults to false keeps that call compiling and keeps its count at the first entry's value.

To add only the later entries, I need the position of the first match, so the outer loop becomes an indexed one and the inner loop starts just after it. That counts each list position once, even if the same object appears twice, with no need to compare items. With the option on, 50 and 30 give 80; with it off, they still give 50. The running total takes its type from cnt, so SetDataByType receives the same kind of value as before.

A single soulstone entry gives the same count either way, and a list without any still produces no soulstone thumbnail. When showCnt is false the number is probably hidden, so the option would make no visible difference there. The comment at the break needs to mention the new case. A test should pin down both settings with two soulstone entries separated by another item, and check that exactly one soulstone thumbnail appears, named "1".

@@ -14,22 +14,34 @@
 	//=====================================================
 	// public
 	//=====================================================
-	public void SetReward(List<Data.Card> cardList, List<Data.Item> itemList, bool showCnt)
+	// combineSoulstone: when true, the soulstone thumbnail gets the summed count of every soulstone
+	// entry in itemList instead of the first entry's count only.
+	public void SetReward(List<Data.Card> cardList, List<Data.Item> itemList, bool showCnt, bool combineSoulstone = false)
 	{
 		// Shared by all three loops, so thumbnail names run "1", "2", "3"... in the order they are
 		// added.
 		int subNamePostfix = 1;
 
-		foreach(Data.Item item in itemList)
+		for (int i = 0; i < itemList.Count; i++)
 		{
+			Data.Item item = itemList[i];
 			if (item.iisn == Util.ItemShopUtil.IISN_SOULSTONE)
 			{
+				var soulstoneCnt = item.cnt;
+				for (int j = i + 1; combineSoulstone && j < itemList.Count; j++)
+				{
+					if (itemList[j].iisn == Util.ItemShopUtil.IISN_SOULSTONE)
+					{
+						soulstoneCnt += itemList[j].cnt;
+					}
+				}
+
 				ItemThumbnail itemThumbnail = PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Common_ItemThumbnail).GetComponent<ItemThumbnail>();
 				itemThumbnail.InitUI(this.gameObject, itemThumbnail.LongClickThumbnail, showCnt, true);
-				itemThumbnail.SetDataByType(Util.ItemShopUtil.ItemMoneyType.SoulStone, item.cnt);
+				itemThumbnail.SetDataByType(Util.ItemShopUtil.ItemMoneyType.SoulStone, soulstoneCnt);
 				itemThumbnail.gameObject.name = (subNamePostfix++).ToString();
-				// Only the first soulstone entry is shown here; the last loop skips every
-				// soulstone entry, so later ones get no thumbnail.
+				// Only one soulstone thumbnail is made; the last loop skips every soulstone
+				// entry, so later ones show up only in the count, and only if combineSoulstone is set.
 				break;
 			}
 		}
